The red break-point marker in the end-of-process node template can appear on nodes that have no break point. Its visibility comes from a binding to the templated parent's ViewModel.Step.HaveBreakPoint. When that path cannot be resolved, for example before the view model is assigned, when the step is missing, or when the flag has no value, nothing tells the binding what to show, and IsVisible goes back to its default of true. The marker should stay hidden unless the flag is actually true, so that a red dot on the canvas always means a real break point.

The template builds its break-point marker as a 10 by 10 Ellipse, filled from the "Stroke.Semantic.Negative" resource and centred on the grid's left edge. Its IsVisible property is driven by a Binding with the path "ViewModel.Step.HaveBreakPoint" and a RelativeSource of TemplatedParent. The comment above it claims the marker "shows only when that flag is true". That is only correct while every step of the path resolves to a real value.

The cause is in how Avalonia treats a binding that cannot produce a value. When a link in the path is null, or the leaf value is null, the binding reports an error or a null. If neither FallbackValue nor TargetNullValue is set, the target property takes the unset value and falls back to its default. Visual.IsVisible defaults to true. So every case where the path breaks shows the marker rather than hiding it.

Several ordinary situations break the path. The templated control's ViewModel may not be assigned yet when the template is applied, because templates are often applied before a data-driven property is filled in. A node's view model may have no Step at all. If HaveBreakPoint is a nullable bool, a step with no decision yet also gives null. In each case the user sees a red dot that looks exactly like a set break point. For a marker whose whole purpose is to flag a stop in a flowchart, that is misleading.

Here are two concrete inputs. With the templated parent's ViewModel equal to null, the present binding ends in an error. IsVisible ends up true and the ellipse is drawn at the left edge of the node. With ViewModel.Step.HaveBreakPoint equal to false, the binding delivers false and the marker is hidden, which is correct. After the fix, the first case gives IsVisible false because the fallback applies, and the second still gives false. A third input, HaveBreakPoint equal to true, gives true before and after.

The fix belongs on the binding object itself. Setting FallbackValue to false covers the cases where the path cannot be walked, such as a missing ViewModel or Step. Setting TargetNullValue to false covers the case where the path resolves but the final value is null. Different Avalonia versions route a null intermediate link through one or the other, so setting both keeps the behaviour the same however the null comes back. For a bool target, false is the only sensible safe value: the marker means "there is a break point here", and the absence of information must not be read as yes.

One alternative the file suggests is to copy the flag icon and the thumbs: set IsVisible to false at Template priority and let the binding override it. That does not work here. The indexer binding is attached at LocalValue priority, so while the binding is active its error or unset result still wins over the Template value. The Template value would matter only if the binding were removed. Worse, an unset result from a LocalValue binding in Avalonia 11 is treated as "no value at this priority", so the outcome would depend on priority details. The fallback on the binding states the intent directly, and the intent sits next to the path it guards.

Another alternative is to move the null handling into the view model, for example by always giving ViewModel a Step. That would put a display concern into the model. It would also not help in the window before ViewModel itself is assigned, which the template cannot control. A value converter would also work, but it adds a type for something the binding can already express with two properties.

I am keeping the path, the relative source and the binding mode as they are. The marker still reads from the templated parent rather than the data context, and it still updates when HaveBreakPoint changes, provided the model raises change notifications. The Fill resource, size, margin and alignment are untouched, so when the flag is true the marker looks and sits exactly as before.

The comment above the binding is wrong today, because it promises the marker shows only when the flag is true. I will rewrite it to give the real rule. IsVisible defaults to true, so an unresolvable path or a null value must fall back explicitly to false, and the marker then shows only for a true flag. That way the next reader does not remove the fallback as redundant.

As for edge cases, if ViewModel is later assigned a step whose HaveBreakPoint is true, the binding recovers from the fallback and delivers true. Avalonia bindings re-evaluate when an intermediate object changes and raises notifications, so the fallback is not sticky. If the templated parent is not found at all, for example when the template is used outside a templated control, the fallback also gives false, which is the safe reading. A value of false that comes through normally still hides the marker, with no change.

Nothing else in the template depends on the marker being visible. It spans both columns but is left-aligned with a fixed size, so hiding it does not change the layout of the label or the flag icon. The resize thumbs and the flag icon have their own Template-priority IsVisible values and are not touched.

A test should build the template against a templated control and check the ellipse's IsVisible in four states. With ViewModel null it must be false. With a ViewModel whose Step is null it must be false. With HaveBreakPoint false it must be false, and with HaveBreakPoint true it must be true. The test should also switch the ViewModel from null to one with a true flag after the template is applied and check that the marker appears, proving the fallback gives way to a real value. If HaveBreakPoint is nullable in the model, a fifth case with null should expect false.

@@ -95,11 +95,15 @@
                     breakPointMarker.Bind(Shape.FillProperty,
                         breakPointMarker.GetResourceObservable("Stroke.Semantic.Negative"), TemplatePriority);
                     // Visibility is read from the templated parent's ViewModel.Step.HaveBreakPoint
-                    // rather than from the data context, so the marker shows only when that flag
-                    // is true.
+                    // rather than from the data context. IsVisible defaults to true, so a path that
+                    // cannot be resolved (no ViewModel yet, no Step) or a null flag must fall back
+                    // to false explicitly; otherwise the marker would be drawn on nodes without a
+                    // break point. With both fallbacks the marker shows only when the flag is true.
                     breakPointMarker[!Visual.IsVisibleProperty] = new Binding("ViewModel.Step.HaveBreakPoint")
                     {
-                        RelativeSource = new RelativeSource(RelativeSourceMode.TemplatedParent)
+                        RelativeSource = new RelativeSource(RelativeSourceMode.TemplatedParent),
+                        FallbackValue = false,
+                        TargetNullValue = false
                     };
                     breakPointMarker.EndInit();
 
